The printer wrapper repeats its JNI plumbing in every member. PrintBarcode and PrintLine each carry their own create, pack, call and delete sequence for Java strings, the three boolean members repeat the same call, and the callbacks repeat how a Java string is read. The barcode copy also has a gap: if making the second string fails, the first local reference is never deleted. Each of these rules should be stated once, and every string reference made for a call should be released on every path. Java method keys, argument order, results, exceptions and connectors must stay the same.

The class does two jobs: public members call Java through _members, and static n_ handlers bring Java calls back to a managed printer. Both directions need small conversions, and today those conversions are written out at each member. Nothing is wrong with the results, but the rules about who owns a reference and when it is deleted are spread over several bodies that have to agree.

The largest copy is in PrintBarcode and PrintLine. Each makes Java strings with JNIEnv.NewString, reserves JniArgumentValue slots with stackalloc, fills them in order, calls InvokeAbstractInt32Method, and deletes the references in a finally block. The only real differences are the member key and the number of strings, one against two. Everything else is a pattern that a reader has to compare by eye to be sure it matches.

The two-string version also shows why copying is a poor way to keep this rule. Both NewString calls stand before the try. If the second one throws, control never enters the try, so the finally does not run and native_p0 is not deleted there. PrintLine has no such window, because it makes one reference and enters the try straight after. The flaw appears only when the pattern is stretched to a second argument.

I want one private method that takes the member key and the strings, and owns the whole life of the references. Its loop makes a reference and packs it inside the try, and a counter named created goes up only after a slot is complete. The finally then deletes exactly the references that were made. That closes the window without a special case for the second argument.

Take PrintBarcode with "12345" and "EAN13". Today native_p0 holds the first string and native_p1 the second, slots 0 and 1 are filled in that order, and printBarcode is called with its two-String key. In the new form values has length 2, the loop fills slot 0 from "12345" and slot 1 from "EAN13", and the same key goes to the same invoke method. The int comes back untouched, and both references are deleted, first then second, as now.

Now suppose making the Java string for "EAN13" throws. Under the present lines the exception leaves PrintBarcode with the reference for "12345" still alive. Under the new lines created is 1 at that moment, so the finally deletes slot 0 and stops, and the same exception carries on to the caller. It never touches slot 1, which matters because that slot was never given a reference. The caller sees no difference, apart from the reference no longer being left behind.

PrintLine with "Total 4.50" is the short case. Today there is one NewString, one slot, one call and one delete. Afterwards the array has one entry, the loop runs once, created ends at 1, and one reference is deleted. If the Java method itself throws, both forms still pass through the finally, so the reference is freed and the exception propagates.

A null line deserves a thought, because a params parameter can treat null in two ways. Here p0 has the static type string, which does not convert to string[], so the compiler wraps it in a one-element array, and values is never null. The null element then reaches JNIEnv.NewString just as it does today. That call probably answers with a zero handle, but whichever way it behaves, the new form hands it the same value.

I considered a using-style wrapper around a single local reference, which would leave each member to pack its own arguments. It would fix the gap, but the stackalloc, the slot assignments and the invoke would stay duplicated, and those are most of the repeated text. I also considered only moving the second NewString into the try in PrintBarcode. That is smaller, but it leaves two hand-kept copies and needs an initial value for native_p1. One string-only method fits the two callers without inventing a general marshaller.

The cost of the params form is a small managed array for each call. Each of these calls already creates Java strings and crosses into Java to drive a printer, so I accept that for having one body. The native buffers stay on the stack, sized from values.Length, which is 1 or 2 for the callers I have in mind. The helper is private, so no outside code can hand it a long array.

IsAvailable, Close and Open are the simpler repetition: the same InvokeAbstractBooleanMethod call with this and a null argument pointer, differing only in the key. Putting that in one place also gives the explanation for the abstract invoke a home that covers all three, where today it sits on IsAvailable alone. Those members then need no unsafe modifier, since the pointer argument lives in the helper. Dropping the modifier does not alter their signatures. The keys "isAvailable.()Z", "close.()Z" and "open.()Z" remain at the members, where someone searching for a Java name expects them.

In the other direction, the barcode and line handlers call JNIEnv.GetString with JniHandleOwnership.DoNotTransfer three times between them. That flag is the important part: the references belong to JNI, and a handler must not release them. A one-line reader with the reason beside it makes the choice once. I give it a nullable return because a Java caller may pass null, and the handlers should keep passing on whatever GetString gives them rather than replace it with an empty string.

What must not move is the surface that is bound by name. The Register attribute on the printer interface names SELDANOR.Core.HW.ICorePrinterInvoker as its invoker, so the class keeps its name and namespace. The connector getters, the n_ methods and the cb_ fields also keep their names and delegate types, because connectors are probably looked up by string. Folding the handlers into lambdas would save more text, but it would disturb how the delegates are built, so I leave that part alone. The comments that describe string handling need to follow the code to its new place.

A test needs a Java runtime, so it probably belongs in a device test with a small Java printer that records its arguments. It should pin that the two barcode strings arrive in order, that the line arrives intact, that a distinctive int such as 7 is returned unchanged, and that each boolean member reaches its own method. A Java method that throws should still surface its exception. Failure while making the second string is hard to provoke on purpose, so I would check that path by reading the counter and the finally together.

@@ -44,6 +44,43 @@
 		static ICorePrinter Self (IntPtr native__this) => global::Java.Lang.Object.GetObject<ICorePrinter> (native__this, JniHandleOwnership.DoNotTransfer)!;
 
 		/// <summary>
+		/// Copies a Java string received by a native callback into a managed string. The reference
+		/// is not released, because the arguments of a native callback belong to JNI.
+		/// </summary>
+		static string? ReadString (IntPtr native_value) => JNIEnv.GetString (native_value, JniHandleOwnership.DoNotTransfer);
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a boolean. The abstract-method
+		/// invoke is used because a Java interface method has no base body to call non-virtually.
+		/// </summary>
+		unsafe bool CallBoolean (string member) => _members.InstanceMethods.InvokeAbstractBooleanMethod (member, this, null);
+
+		/// <summary>
+		/// Calls a Java method that takes only String parameters and returns an int. Each value is
+		/// copied into a Java local reference that lives until the call is over.
+		/// </summary>
+		unsafe int CallWithStrings (string member, params string[] values)
+		{
+			IntPtr* native_values = stackalloc IntPtr [values.Length];
+			JniArgumentValue* __args = stackalloc JniArgumentValue [values.Length];
+			int created = 0;
+			try {
+				// The references are packed in argument order, so the first value goes to the
+				// first String parameter.
+				for (; created < values.Length; created++) {
+					native_values [created] = JNIEnv.NewString (values [created]);
+					__args [created] = new JniArgumentValue (native_values [created]);
+				}
+				return _members.InstanceMethods.InvokeAbstractInt32Method (member, this, __args);
+			} finally {
+				// Only the references made so far are deleted, so they are freed even when a
+				// later string or the Java call throws.
+				for (int i = 0; i < created; i++)
+					JNIEnv.DeleteLocalRef (native_values [i]);
+			}
+		}
+
+		/// <summary>
 		/// Each cb_ field caches the delegate its handler getter builds with ??=, so the wrapper is
 		/// created once and reused on later requests.
 		/// </summary>
@@ -57,57 +94,38 @@
 		static bool n_IsAvailable (IntPtr jnienv, IntPtr native__this) => Self (native__this).IsAvailable;
 #pragma warning restore 0169
 		/// <summary>
-		/// Managed-to-Java path; the abstract-method invoke is used because a Java interface method
-		/// has no base body to call non-virtually.
+		/// Managed-to-Java path: asks the Java printer and returns its answer as it is.
 		/// </summary>
-		public unsafe bool IsAvailable => _members.InstanceMethods.InvokeAbstractBooleanMethod ("isAvailable.()Z", this, null);
+		public bool IsAvailable => CallBoolean ("isAvailable.()Z");
 
 		static Delegate? cb_close;
 #pragma warning disable 0169
 		static Delegate GetCloseHandler () => cb_close ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_Z) n_Close);
 		static bool n_Close (IntPtr jnienv, IntPtr native__this) => Self (native__this).Close ();
 #pragma warning restore 0169
-		public unsafe bool Close () => _members.InstanceMethods.InvokeAbstractBooleanMethod ("close.()Z", this, null);
+		public bool Close () => CallBoolean ("close.()Z");
 
 		static Delegate? cb_open;
 #pragma warning disable 0169
 		static Delegate GetOpenHandler () => cb_open ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_Z) n_Open);
 		static bool n_Open (IntPtr jnienv, IntPtr native__this) => Self (native__this).Open ();
 #pragma warning restore 0169
-		public unsafe bool Open () => _members.InstanceMethods.InvokeAbstractBooleanMethod ("open.()Z", this, null);
+		public bool Open () => CallBoolean ("open.()Z");
 
 		static Delegate? cb_printBarcode_Ljava_lang_String_Ljava_lang_String_;
 #pragma warning disable 0169
 		static Delegate GetPrintBarcode_Ljava_lang_String_Ljava_lang_String_Handler () => cb_printBarcode_Ljava_lang_String_Ljava_lang_String_ ??= JNINativeWrapper.CreateDelegate ((_JniMarshal_PPLL_I) n_PrintBarcode_Ljava_lang_String_Ljava_lang_String_);
 		/// <summary>
-		/// Both Java strings are copied into managed strings without releasing their references,
-		/// because the arguments of a native callback belong to JNI.
+		/// Java-to-managed path: reads both Java strings and passes them on in the same order.
 		/// </summary>
 		static int n_PrintBarcode_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1) =>
-			Self (native__this).PrintBarcode (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer), JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer));
+			Self (native__this).PrintBarcode (ReadString (native_p0), ReadString (native_p1));
 #pragma warning restore 0169
 		/// <summary>
 		/// Copies both strings into Java local references, calls printBarcode, and returns the int
 		/// result as Java gives it.
 		/// </summary>
-		public unsafe int PrintBarcode (string p0, string p1)
-		{
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_p0);
-				__args [1] = new JniArgumentValue (native_p1);
-				// The two local references are packed in argument order, so p0 goes to the first
-				// String parameter and p1 to the second.
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("printBarcode.(Ljava/lang/String;Ljava/lang/String;)I", this, __args);
-			} finally {
-				// The string references are deleted in finally, so they are freed even when the
-				// Java call throws.
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
-		}
+		public int PrintBarcode (string p0, string p1) => CallWithStrings ("printBarcode.(Ljava/lang/String;Ljava/lang/String;)I", p0, p1);
 
 		static Delegate? cb_printImage_Landroid_graphics_Bitmap_;
 #pragma warning disable 0169
@@ -140,22 +158,11 @@
 		/// <summary>
 		/// Same path as the barcode handler, with a single string argument.
 		/// </summary>
-		static int n_PrintLine_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self (native__this).PrintLine (JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer));
+		static int n_PrintLine_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0) => Self (native__this).PrintLine (ReadString (native_p0));
 #pragma warning restore 0169
 		/// <summary>
-		/// Creates one Java string for the line, calls printLine, and deletes the reference in
-		/// finally whatever the outcome.
+		/// Same path as PrintBarcode, with the line as the single string argument of printLine.
 		/// </summary>
-		public unsafe int PrintLine (string p0)
-		{
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_p0);
-				return _members.InstanceMethods.InvokeAbstractInt32Method ("printLine.(Ljava/lang/String;)I", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-		}
+		public int PrintLine (string p0) => CallWithStrings ("printLine.(Ljava/lang/String;)I", p0);
 	}
 }
